In the core statement dialog, a user who wants to adjust the automatic text slightly has to retype or copy it, because choosing the manual option with nothing entered only puts the cursor in an empty box. Choosing that option should offer the automatic text as a starting point. Existing manual text must never be overwritten, and an offered text left unchanged should disappear when the user returns to the automatic option.

Clicking the manual radio button currently does one thing: it selects the manual editor. If that editor is empty, the user faces a blank field, although the automatic text already sits in the other editor of the same dialog. The commonest reason to leave the automatic wording is probably to shorten or correct it, so the blank field costs a copy and paste that the dialog can spare.

I put the offer in the click handler of the manual radio button and not in the Enter handler of the manual editor. Enter also fires when focus arrives by tabbing or by a direct click into the field, and someone who clicks straight into the empty box most likely wants to write from scratch. Clicking the option itself is the clearer request. The copy comes from the text in the automatic editor, so the user gets exactly what is on display, and it happens only when the manual editor is null or empty.

The copy needs a way back. If the user looks at the manual option and then returns to the automatic one, a text they never wrote would otherwise stay in the manual field. Comparing the two editors is not enough to decide this, because an item may already hold a manual statement that happens to equal the automatic one, and that must survive. So I remember in a boolean field that the dialog itself supplied the text. When the automatic editor is entered, the manual text is cleared only if that field is set and both texts are still equal; after that the field is reset either way.

Take an automatic text of "Growth slows in winter" and an empty manual field. Today a click on the manual option leaves the field empty; with the change it holds "Growth slows in winter". Going back to the automatic editor empties it again, while a version edited to "Growth slows" stays. If the field already contains "My own words", the click leaves it alone both today and afterwards. When the automatic text is empty too, the copy is empty and the user sees the same blank field as before.

One consequence is intended: a user who picks the manual option and confirms without typing now gets the automatic wording stored as a manual text. A test should pin down the filled empty field, the untouched existing text, the withdrawn unchanged copy, the kept edited copy, and a manual text equal to the automatic one that was there from the start. Two things still have to be checked: that clicking the automatic radio button moves focus into the automatic editor, which is probably so, and that the OK button's state follows a text set from code just as it follows typing.

@@ -20,6 +20,8 @@
 		private TextEditor autoEditor;
 		private TextEditor manualEditor;
 		private KnowledgeItem _knowledgeItem = null;
+		// True while the manual text stems from the automatic text and not from the user.
+		private bool _manualTextIsSuggestion = false;
 		private Panel contentPanel;
 
 		#endregion
@@ -259,6 +261,18 @@
 		private void autoEditor_Enter( object sender, EventArgs e )
 		{
 			this.autoRadioButton.Checked = true;
+
+			if ( _manualTextIsSuggestion )
+			{
+				// An unchanged suggestion is not a text of the user's own, so it is withdrawn.
+				// As soon as the user has edited it, it is kept.
+				if ( this.manualEditor.Text == this.autoEditor.Text )
+				{
+					this.manualEditor.Text = string.Empty;
+				}
+
+				_manualTextIsSuggestion = false;
+			}
 		}
 
 		private void autoRadioButton_Click( object sender, EventArgs e )
@@ -273,6 +287,14 @@
 
 		private void manualRadioButton_Click( object sender, EventArgs e )
 		{
+			if ( String.IsNullOrEmpty( this.manualEditor.Text ) )
+			{
+				// Offer the automatic text as a starting point. This is done here and not in
+				// manualEditor_Enter, so that clicking into the empty editor leaves it empty.
+				this.manualEditor.Text = this.autoEditor.Text;
+				_manualTextIsSuggestion = true;
+			}
+
 			this.manualEditor.Select();
 		}
 
